The avatar's hide and show requests do nothing: they only flip a flag that nothing reads, so the body mesh stays on screen. Mesh switching ignores that state too, and it forgets which of the two meshes was picked. So there is nothing to come back to when the avatar is shown again. A figure set up without a second mesh (the non-FBX setup with nothing assigned in the Inspector) fails partway through startup. Hiding should really hide, showing should bring back the last chosen mesh, and a single-mesh figure should work.

Right now `hideMesh` is a public static flag. `hide()` and `show()` set it, but no code in this class ever reads it. `Update` is empty, and `changeMesh` turns the two `SkinnedMeshRenderer`s on and off without looking at the flag. Calling `hide()` therefore has no visible effect. The same is true when some other script sets `hideMesh` directly.

`changeMesh` has a second gap. It acts on the renderers straight away and keeps no record of which mesh it chose. Even if hiding worked, `show()` would have no way to know whether the first or the second mesh should come back.

The third weakness is in `Start`. The comment above the non-FBX branch already admits that `myMesh2` is not assigned there and falls back on whatever the Inspector holds. When the Inspector holds nothing, `myMesh2.GetComponent("Renderer")` throws. Start then stops before `ballRender` is fetched and before the target ball is hidden. `skinMeshRender` is never set, so every later `changeMesh` call throws as well.

My plan is to give the class one place that decides what is visible. I will add a static `currentMesh` that remembers the selection (0 or 1). I will also add a private static `appliedHide` that remembers the hide state last pushed to the renderers. A new private static `applyMeshState()` turns both renderers off and records `appliedHide = hideMesh`. Then, if the mesh is not hidden, it turns on the second renderer when `currentMesh` is 1 and that renderer exists, and the first renderer otherwise. `changeMesh`, `hide()`, `show()` and the end of `Start` all go through this method. Visibility then depends only on the two pieces of state.

I thought about applying `hideMesh` every frame in `Update` and doing nothing else. That would put a per-frame write on the renderers and would still leave `changeMesh` ignoring the flag between frames. I also thought about having `hide()` and `show()` poke the renderers directly. That would duplicate the selection logic and still miss writes made straight to the public static field. I chose a middle path. `hide()` and `show()` apply the change at once, and `Update` compares `hideMesh` with `appliedHide` and reapplies only when they differ. Direct writes to the field therefore take effect within a frame without touching the renderers every frame.

`changeMesh` keeps its documented index contract: 0 means the first mesh, and any other value, negatives included, means the second. It now stores that choice as `currentMesh = (meshIx == 0 || skinMesh2Render == null) ? 0 : 1` and hands over to `applyMeshState()`. The `skinMesh2Render == null` part makes a single-mesh figure keep its only mesh selected rather than recording a second one it lacks. I will update the summary comment to describe the remembered choice, the effect of being hidden, and that fallback.

For `Start`, I will make the lookups of `mesh2Render` and `skinMesh2Render` tolerate a missing `myMesh2`. Each one becomes a conditional that yields null when the object is absent. I will also reword the comment on the non-FBX branch so it no longer just warns, and instead says what happens when the Inspector leaves the field empty. The old final line, `skinMeshRender.enabled = true;`, becomes `currentMesh = 0;` followed by `applyMeshState();`. Startup still selects the first mesh, just as before. Two things change at startup. Start now explicitly turns off the second mesh, and it honours `hideMesh` if that was already set. The startup checks expect the first mesh on and the second off after Start, so the explicit disable agrees with them.

`applyMeshState()` needs a guard for `skinMeshRender == null`. `hide()` can be called on a component whose `Start` has not run yet. In the past that call was harmless, because it only set a flag, and it must not start throwing now. With the guard, the call just records the flag, and `Start` later applies it. `changeMesh` before `Start` used to throw. It now does nothing visible, because `Start` resets the selection to the first mesh anyway.

Example one: both meshes exist and nothing is hidden. `changeMesh(1)` leaves the first renderer disabled and the second enabled, which is the same result as today. `changeMesh(0)` gives the reverse, also the same. The mesh-toggle and vector-change scripts that call `changeMesh(0)` and `changeMesh(1)` therefore see no difference, and the control checks on the two `enabled` flags still hold.

Example two: with the second mesh showing, call `hide()`. Today `hideMesh` becomes true and the second mesh stays visible. In the new version both renderers go off. A following `changeMesh(0)` records `currentMesh = 0` and keeps both off, whereas today it would switch the first mesh on regardless. `show()` then turns on the first mesh, which was the last one chosen. This is one behaviour a caller can newly notice: while hidden, `changeMesh` selects a mesh but does not show it.

Example three: `isFBX` is false and `myMesh2` is empty. Today `Start` throws at the `myMesh2` lookup. In the new version `mesh2Render` and `skinMesh2Render` are null, the ball is hidden, and the first mesh is shown. `changeMesh(1)` keeps the first mesh on because of the fallback.

Tests should pin down several things. After `Start`, the first mesh must be on and the second off. `changeMesh(1)` followed by `changeMesh(0)` must still toggle exactly as the current control checks expect. `hide()` must turn both renderers off, and a `changeMesh` issued while hidden must keep both off. `show()` must restore exactly the last selected mesh. Setting `hideMesh` directly must take effect after one `Update`. One thing still has to be checked: `hideMesh` is static and persists between tests, so any test that hides the mesh should show it again afterwards. Otherwise the startup checks that follow it would see both renderers disabled.

@@ -2,7 +2,8 @@
  * Finds the avatar's Animator and body meshes at startup and exposes them in static fields that
  * other scripts read, most often anim. Start fetches children by fixed index: with isFBX true the
  * ball sits ten levels deep and the two meshes are children 2 and 3, so reordering the hierarchy
- * changes what is found. changeMesh then makes one of the two skinned meshes visible.
+ * changes what is found. changeMesh then selects one of the two skinned meshes, and hide/show (or
+ * setting hideMesh directly) take the selected mesh off screen and bring it back.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,9 @@
 	public static SkinnedMeshRenderer skinMeshRender;
 	public static SkinnedMeshRenderer skinMesh2Render;
 
+	public static int currentMesh = 0;          //0 = first mesh, 1 = second mesh
+	private static bool appliedHide = false;    //hideMesh as last pushed to the renderers
+
 	public Vector3 ballNow;
 	public Vector3 ballThen;
 
@@ -45,7 +49,7 @@
 		print("Def0Change.js Start() anim=" + anim);
 
 		// With isFBX false, myMesh2 is not assigned here, so the mesh2 lookups below rely on
-		// whatever the Inspector holds.
+		// whatever the Inspector holds; if it is empty the figure runs with the first mesh only.
 		if (!isFBX) {
 			myBall = transform.GetChild(1).gameObject;
 
@@ -60,45 +64,67 @@
 		}
 
 		meshRender       = (Renderer) myMesh.GetComponent("Renderer");
-		mesh2Render      = (Renderer) myMesh2.GetComponent("Renderer");
+		mesh2Render      = (myMesh2 != null) ? (Renderer) myMesh2.GetComponent("Renderer") : null;
 		ballRender       = (Renderer) myBall.GetComponent("Renderer");
 
 		ballRender.enabled = false; //don't show target ball by default
 
 		skinMeshRender  = (SkinnedMeshRenderer)meshRender.GetComponent("SkinnedMeshRenderer");
-		skinMesh2Render = (SkinnedMeshRenderer)mesh2Render.GetComponent("SkinnedMeshRenderer");
+		skinMesh2Render = (mesh2Render != null) ? (SkinnedMeshRenderer)mesh2Render.GetComponent("SkinnedMeshRenderer") : null;
 
-		 skinMeshRender.enabled = true;
+		currentMesh = 0;   //start on the first mesh
+		applyMeshState();  //shows it unless hideMesh is already set
 	}  //Start
 
 	public virtual void show() {
 		hideMesh = false;
+		applyMeshState();
 	}
 
 	public virtual void hide() {
 		hideMesh = true;
+		applyMeshState();
 	}
 
 	public virtual void Update () {
-
+		if (hideMesh != appliedHide) {
+			applyMeshState();  //hideMesh was set directly instead of through hide()/show()
+		}
 	}  //Update
 
 	/// <summary>
-	/// Index 0 shows the first mesh and any other value, negatives included, shows the second; both
-	/// are disabled first so only one is visible.
+	/// Index 0 selects the first mesh and any other value, negatives included, selects the second;
+	/// both are disabled first so at most one is visible. The choice is remembered: while the mesh
+	/// is hidden nothing is shown, and show() later brings back the selected mesh. Without a second
+	/// mesh (isFBX false and none assigned) the first mesh is used for every index.
 	/// </summary>
 	public static void  changeMesh (int meshIx ) {
-		skinMeshRender.enabled  = false;
-		skinMesh2Render.enabled = false;
+		currentMesh = (meshIx == 0 || skinMesh2Render == null) ? 0 : 1;
+		applyMeshState();
+	}  //changeMesh()
 
-		if (meshIx == 0) {
-			skinMeshRender.enabled  = true;
+	/// <summary>
+	/// Brings the two skinned meshes in line with currentMesh and hideMesh.
+	/// </summary>
+	static void applyMeshState() {
+		if (skinMeshRender == null) {
+			return;  //Start() has not found the meshes yet; it applies the state itself
+		}
+		skinMeshRender.enabled = false;
+		if (skinMesh2Render != null) {
+			skinMesh2Render.enabled = false;
+		}
+		appliedHide = hideMesh;
+		if (hideMesh) {
+			return;
+		}
+		if (currentMesh == 1 && skinMesh2Render != null) {
+			skinMesh2Render.enabled = true;
 		}
 		else {
-			skinMesh2Render.enabled = true;
+			skinMeshRender.enabled = true;
 		}
-		
-	}  //changeMesh()
+	}  //applyMeshState()
 
 	public static void  changeSit() {
 
